Databases created by earlier releases are not reliably brought up to the current Devices layout. The startup upgrade only counts columns and acts on three or fewer. A table that already gained deviceIP therefore never receives the serial port columns. A three-column table gets the serial columns but not deviceIP. In both cases adding a device can fail with an exception, and looking a device up returns nothing.

Devices saved before an upgrade also come back as missing, because their new columns hold NULL. Every older database should end up with the full Devices layout. Existing devices should load, with empty values where nothing was stored. If a column cannot be added, the user should be told.

When the database file already exists, the constructor runs `select * from Devices` and reads `result.ResultSetView.Columns.Length`. Only when that count is three or fewer does it issue one ALTER that adds baudRate, dataBits, parity and stopBits. The decision rests on a count alone. The code never looks at which columns are actually there.

That matters because two different mechanisms grow the Devices table. AddDevice, when its insert fails, calls `alterTable("Devices", "deviceIP")` and retries. That fallback only makes sense if some earlier tables had no deviceIP column. The oldest layout was therefore probably deviceName, deviceType and portName, which is three columns. Any such table that went through the AddDevice fallback once now has four columns. The constructor sees four, which is not `<= 3`, and never adds the serial columns.

Take that four-column table (deviceName, deviceType, portName, deviceIP). Under the present lines, startup leaves it alone. The next AddDevice names baudRate in its insert, so the insert fails and the catch runs. alterTable tries to add deviceIP, fails silently because deviceIP exists, and the retry fails the same way. That retry sits outside any try, so the exception reaches the device manager screen, which calls AddDevice directly. GetDevice fares no better. `result.GetOrdinal("baudRate")` throws, the catch sets d to null, and the main form gets null for its pin pad.

The three-column case is also only half repaired. The ALTER adds the four serial columns, giving seven, but deviceIP is still missing. GetDevice asks for the deviceIP ordinal and returns null for every device until some AddDevice happens to trigger the fallback.

There is a second, smaller cause. The existing comment in GetDevice says a NULL in any column makes GetString throw, and that the catch then returns null. Rows that existed before the upgrade get NULL in every column the ALTER adds. So even after a correct schema repair, each previously saved device would still look absent. A repaired schema is only useful if those rows can be read, so both problems belong to the same fix.

My approach is to decide per column, by name. I am adding a private method, AddMissingDeviceColumns. It opens the shared connection if it is closed and selects from Devices. It walks `result.FieldCount` with `GetName`, comparing case-insensitively because SQL Server Compact identifiers are not case-sensitive. It marks which of deviceIP, baudRate, dataBits, parity and stopBits are present, closes the result set, and issues one ALTER per missing column. The types match CreateTables exactly: nvarchar(200) for deviceIP and nvarchar(100) for the other four. A repaired table then has the same eight columns as a freshly created one. A table that already has all eight gets no ALTER at all, which keeps the old behaviour for current databases.

I considered widening the count test instead, for example treating anything under eight as old. A count still cannot say which columns to add. Issuing the combined four-column ALTER against a table that already has baudRate would fail outright. I also considered calling alterTable once per column and relying on its silent failures. That works mechanically, but alterTable always uses nvarchar(200) and swallows every error. A genuine failure would then stay invisible, and the serial columns would differ in width from what CreateTables builds. Checking names first and altering only what is missing avoids both problems.

Error reporting is kept as close to the current shape as possible. A failure while reading the Devices table propagates out of the new method. In the constructor it is swallowed by the existing outer `catch (Exception)`, so a missing Devices table still lets construction succeed, as the comment above that try says. A failure on an individual ALTER is caught inside the method and shown with the same "Unable to create tables." message box the constructor already uses. The method then moves on to the next column, so one bad column does not block the others.

AddDevice's catch block now calls the new method instead of `alterTable("Devices", "deviceIP")`. I wrap that call in an empty try/catch so that a read failure is swallowed, exactly as alterTable swallowed its own errors, and the single retry still runs and surfaces the real problem. One difference follows from the message box inside the helper: if an ALTER truly fails while AddDevice is repairing the table, the user now sees it. Previously alterTable hid it. I consider that part of the requested behaviour.

In the duplicate-name case, nothing else changes. The insert fails, the helper finds all columns present and alters nothing, and the retry throws to the caller after finally closes the connection. alterTable itself stays public and unchanged.

For reading rows, I add a small static ReadText that returns "" when `result.IsDBNull(ordinal)` is true and `GetString` otherwise. GetDevice uses it for all seven columns it reads. "" is the value a fresh Devc already holds in every field, so a device whose serial settings were never stored now looks exactly like one built with the default constructor. Callers keep receiving non-null strings. GetDevice still returns null when no row matches or when the read fails for another reason, such as a column genuinely missing. Its summary and the comment above ReadFirst are updated to say that NULL now reads as "".

Two worked examples make the outcome concrete. For the four-column table with one saved pin pad whose deviceIP is NULL, the present code skips the upgrade, AddDevice throws, and GetDevice returns null. With the new lines, startup adds baudRate, dataBits, parity and stopBits. AddDevice inserts on the first try. GetDevice returns a Devc with deviceType and portName as stored and "" in ipAddressValue and the four serial fields. For the three-column table, the present code adds the four serial columns and leaves deviceIP out. The new code adds deviceIP as nvarchar(200) and the four serial columns as nvarchar(100).

The constructor comment about "three or fewer marks an older layout" becomes false, so I replace it with one describing the by-name repair. The comment in AddDevice that names alterTable and deviceIP is rewritten to match the new call. The connection handling in the constructor's existing-file branch stays as it was: the helper opens the connection if needed and leaves it open, and the next method call reuses it.

A test should build a Devices table by hand with deviceName, deviceType, portName and deviceIP and insert one row. It should then construct DBCenter and assert that the table has all eight columns. AddDevice should succeed without an exception, and GetDevice on the old row should return a non-null Devc with "" in the serial fields. A second case should start from the three-column layout and assert that deviceIP appears. A third should construct twice on a current database and confirm that no column is added or duplicated.

@@ -103,33 +103,11 @@
                 try
                 {
                     
-                        SqlCeCommand cmd = conn.CreateCommand();
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = "select * from Devices";
-                        SqlCeResultSet result = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
-                        int numCols = result.ResultSetView.Columns.Length;
-                        // CreateTables makes Devices with eight columns, so three or fewer marks
-                        // an older layout without the serial columns. Any count above three leaves
-                        // the table untouched.
-                        if (numCols <= 3)
-                        {
-                            //found columns count less then 4, add new columns for the new version
-                            try
-                            {
-                                result.Close();
-                                // Rows that already exist get NULL in the four new columns.
-                                SqlCeCommand com = new SqlCeCommand("alter table Devices ADD baudRate nvarchar(100), dataBits nvarchar(100), parity nvarchar(100), stopBits nvarchar(100)", conn);
-                                com.ExecuteNonQuery();
-                            }
-                            catch (SqlCeException ex)
-                            {
-                                MessageBox.Show(ex.Message, "Unable to create tables.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "Unable to create tables.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
+                        // CreateTables makes Devices with eight columns, but older files may lack
+                        // deviceIP, the serial columns, or both. Missing columns are found and
+                        // added by name, so a table that already gained deviceIP still gets the
+                        // serial columns, and a complete table is left untouched.
+                        AddMissingDeviceColumns();
                     
                 }
                 catch (Exception)
@@ -152,6 +130,55 @@
                 return "1.0";
             }
             else return v;
+        }
+
+        /// <summary>
+        /// Brings an older Devices table up to the layout CreateTables builds. Each of the columns
+        /// added after the first layout is looked up by name, and only the missing ones are added,
+        /// with the same types CreateTables uses. A failure to read the table propagates; a failed
+        /// ALTER is reported in a message box and the remaining columns are still tried. The
+        /// connection is opened when Closed and left open.
+        /// </summary>
+        private void AddMissingDeviceColumns()
+        {
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+
+            string[] names = { "deviceIP", "baudRate", "dataBits", "parity", "stopBits" };
+            string[] sizes = { "200", "100", "100", "100", "100" };
+            bool[] found = new bool[names.Length];
+
+            SqlCeCommand cmd = conn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = "select * from Devices";
+            SqlCeResultSet result = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
+            for (int c = 0; c < result.FieldCount; c++)
+            {
+                for (int n = 0; n < names.Length; n++)
+                {
+                    if (string.Equals(result.GetName(c), names[n], StringComparison.OrdinalIgnoreCase))
+                        found[n] = true;
+                }
+            }
+            result.Close();
+
+            for (int n = 0; n < names.Length; n++)
+            {
+                if (found[n])
+                    continue;
+                try
+                {
+                    // Rows that already exist get NULL in the new column.
+                    SqlCeCommand com = new SqlCeCommand("alter table Devices ADD " + names[n] + " nvarchar(" + sizes[n] + ")", conn);
+                    com.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Unable to create tables.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
        
 
@@ -555,14 +582,20 @@
             }
             catch (Exception)
             {
-                // On any insert failure the connection is closed, a deviceIP column is added
-                // through alterTable, and the same insert is retried once. That retry sits outside
-                // any try, so a second failure, such as a duplicate deviceName, propagates to the
-                // caller after finally closes the connection.
+                // On any insert failure the connection is closed, every Devices column the insert
+                // names but the table lacks is added, and the same insert is retried once. That
+                // retry sits outside any try, so a second failure, such as a duplicate deviceName,
+                // propagates to the caller after finally closes the connection.
                 conn.Close();
-                // If the column already exists, alterTable swallows the error and the retry still
-                // runs.
-                alterTable("Devices", "deviceIP");
+                // A complete table gets no ALTER and the retry still runs. A failure to read the
+                // table is swallowed here so that the retry reports the real error.
+                try
+                {
+                    AddMissingDeviceColumns();
+                }
+                catch (Exception)
+                {
+                }
                 if (conn.State == ConnectionState.Closed)
                 {
                     conn.Open();
@@ -639,7 +672,8 @@
         }
 
         /// <summary>
-        /// Returns a filled Devc, or null when no device has this name or the read fails.
+        /// Returns a filled Devc, or null when no device has this name or the read fails. NULL
+        /// columns, such as serial columns on rows that predate an upgrade, come back as "".
         /// </summary>
         public Devc GetDevice(string name)
         {
@@ -668,20 +702,20 @@
                     int dataBitsOrdinal = result.GetOrdinal("dataBits");
                     int parityOrdinal = result.GetOrdinal("parity");
                     int stopBitsOrdinal = result.GetOrdinal("stopBits");
-                    // If any of these columns is NULL, GetString throws and the catch returns
-                    // null. That includes serial columns on rows that predate the ALTER.
+                    // A NULL column, such as a serial column on a row that predates the ALTER,
+                    // is read as "", the same value a fresh Devc holds.
                     result.ReadFirst();
                     d = new Devc();
                     // The name is copied from the argument; the deviceName column is not read
                     // back.
                     d.deviceName = name;
-                    d.deviceType = result.GetString(typeOrdinal);
-                    d.portName = result.GetString(portOrdinal);
-                    d.ipAddressValue = result.GetString(ipOrdinal);
-                    d.baudRate = result.GetString(baudRateOrdinal);
-                    d.dataBits = result.GetString(dataBitsOrdinal);
-                    d.parity = result.GetString(parityOrdinal);
-                    d.stopBits = result.GetString(stopBitsOrdinal);
+                    d.deviceType = ReadText(result, typeOrdinal);
+                    d.portName = ReadText(result, portOrdinal);
+                    d.ipAddressValue = ReadText(result, ipOrdinal);
+                    d.baudRate = ReadText(result, baudRateOrdinal);
+                    d.dataBits = ReadText(result, dataBitsOrdinal);
+                    d.parity = ReadText(result, parityOrdinal);
+                    d.stopBits = ReadText(result, stopBitsOrdinal);
 
                 }
             }
@@ -692,6 +726,18 @@
             finally
             {   conn.Close();   }
             return d;
+        }
+
+        /// <summary>
+        /// Reads one text column of the current row, giving "" when it holds NULL.
+        /// </summary>
+        private static string ReadText(SqlCeResultSet result, int ordinal)
+        {
+            if (result.IsDBNull(ordinal))
+            {
+                return "";
+            }
+            return result.GetString(ordinal);
         }
 
         /// <summary>
